A calibration's model can hold the inputs entered the last time it was run, but neither constructor fills them. Every caller has to build the model from the TCalib record and then assign the list by hand. Reading the values back is also awkward: the list may be null, may be shorter than the number of input fields, and has no null-safe count like the steps and results have. The model should be buildable from a TCalib record together with the earlier inputs. It should also make it easy to ask whether earlier inputs exist, how many there are, and what value to pre-fill for a given position.

The `TCalib` constructor resolves the name and description strings, converts the access byte, wraps each raw step in a `CalibrationStep`, wraps each raw result in an `OutputStructure` and copies the default parameter ID. `PreviousInputs` is a plain auto-property, and its own comment says no constructor sets it and it stays null until a caller assigns it. Building a model for a re-run therefore always takes two steps: construct it from `TCalib`, then assign the list. A caller that forgets the second step gets a model that silently offers no earlier values.

Reading the list is just as bare. `Steps` and `Results` have `StepCount` and `ResultCount`, which read as 0 while the list is null. `PreviousInputs` has nothing like that. Any code that wants to pre-fill an input field has to check for null, check the index against `Count`, and only then index the list. This is the model's own job, since it is the one object that carries the calibration and its history together, so the helpers belong here and not in each screen.

The first piece is a second constructor that takes the `TCalib` record and an `IEnumerable<float>` of previous inputs. I chain it to the existing `Calibration(TCalib)` with `: this(cal)` rather than copy the body. That way the string lookups, the step and result loops and the byte-to-`AccessConfiguration` conversion stay in one place, and the two constructors cannot drift apart. After the chained call, the new body only has to deal with the inputs.

I could have added an optional parameter to the existing constructor instead. That would change the signature of a public constructor other code may already bind to, and adding an overload is the compatible choice. Putting the values inside `TCalib` is not an option either: the record is the device's description of the calibration, and nothing in the fields read here suggests it carries user-entered history.

The new constructor copies the values into a fresh `List<float>` instead of keeping the caller's collection. The property is a mutable list, and a caller that passes its own list and later clears it for the next run would otherwise wipe the model's history too. Taking `IEnumerable<float>` instead of `List<float>` lets callers pass an array or a query result without converting first. `new List<float>(IEnumerable<float>)` needs nothing beyond the `System.Collections.Generic` import the file already has.

A null argument leaves `PreviousInputs` null, exactly as the single-argument constructor does. I don't turn null into an empty list. The parameterless constructor's comment promises that lists stay null until assigned, and a caller that tests `PreviousInputs != null` today should see no difference between the old path and the new one when there is no history. An empty collection, on the other hand, becomes an empty list, because the caller explicitly said there were no inputs.

On the reading side, I add three members. `HasPreviousInputs` is true only when the list exists and holds at least one value, so null and empty both read as false. `PreviousInputCount` mirrors `StepCount` and `ResultCount` by returning 0 while the list is null. It returns `int`, not `byte`. The byte cast on the other two counts makes them exact only up to 255, as their comments say, and there is no reason to carry that limit into a new property that has no byte-sized source field behind it. `GetPreviousInput(int index, float fallback)` returns the stored value when the index is in range. It returns the fallback when the list is null, the index is negative, or the index is at or past `Count`. With that, a form can ask for every field's value without first comparing counts. I put the method in its own "Public Methods" region after the properties, since the file has only constructor and property regions so far.

Several comments become false or incomplete and need mending. The `PreviousInputs` comment currently says no constructor sets it; it now has to name the one constructor that does and say that this happens only for a non-null collection. The parameterless constructor's comment lists the counts that read as 0 and should now include `PreviousInputCount`. The `TCalib` constructor's comment should say that it leaves `PreviousInputs` null and point to the overload. The file header should mention that a calibration can now be built with its earlier inputs.

As an example, take a record with two steps and inputs of 1.5 and 2.0. Today, `new Calibration(cal)` gives `PreviousInputs` as null, and there is no constructor that accepts the inputs at all. With the new code, `new Calibration(cal, new float[] { 1.5f, 2.0f })` builds the same steps and results, and `PreviousInputs` becomes a new list holding 1.5 and 2.0. `HasPreviousInputs` is true and `PreviousInputCount` is 2. `GetPreviousInput(1, 0f)` returns 2.0, while `GetPreviousInput(2, 0f)` and `GetPreviousInput(-1, 0f)` both return 0.

As a second example, `new Calibration(cal, null)` leaves `PreviousInputs` null. `HasPreviousInputs` is false, `PreviousInputCount` is 0 and `GetPreviousInput(0, 7f)` returns 7. Nothing that works today changes: the parameterless constructor and `Calibration(TCalib)` behave exactly as before, and `StepCount` and `ResultCount` are untouched.

Tests should check these things. The two-argument constructor should produce the same `Name`, `AccessLevel`, step count, result count and `PrimaryParameterID` as the one-argument constructor for the same record. Changing the source list after construction should not change `PreviousInputs`. Null should give a null list, and an empty collection should give an empty list with `HasPreviousInputs` false in both cases. `GetPreviousInput` should return the fallback at index -1, at index `Count`, and on a model built with the parameterless constructor.

@@ -3,7 +3,8 @@
  * through ConfigFile.UIStrings, wraps each raw step in a CalibrationStep and each raw result in an
  * OutputStructure, and exposes counts that read as zero while a list is still null. The
  * parameterless constructor leaves every list null for callers that fill the properties
- * themselves.
+ * themselves. A further constructor also takes the inputs entered the last time the calibration
+ * was run, so a client can offer them again as starting values.
  */
 using Garlavia.Sollerix.Zenrator.Common;
 using System;
@@ -17,8 +18,8 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves Steps, Results and PreviousInputs null, so StepCount and ResultCount return 0
-        /// until they are assigned.
+        /// Leaves Steps, Results and PreviousInputs null, so StepCount, ResultCount and
+        /// PreviousInputCount return 0 until they are assigned.
         /// </summary>
         public Calibration()
         {
@@ -28,6 +29,7 @@
         /// <summary>
         /// Takes only the first noOfSteps entries of calibSteps and the first noOfResults entries
         /// of resultDesc.results, so each array must hold at least that many items.
+        /// PreviousInputs is left null; the two-argument constructor also fills it.
         /// </summary>
         public Calibration(TCalib cal)
         {
@@ -56,6 +58,21 @@
             this.PrimaryParameterID = cal.defaultParameterID;
         }
 
+        /// <summary>
+        /// Builds the calibration from cal exactly as Calibration(TCalib) does and then keeps a
+        /// copy of previousInputs in PreviousInputs. Passing null leaves PreviousInputs null, the
+        /// same as the single-argument constructor. The values are copied, so later changes to the
+        /// caller's collection do not reach the model.
+        /// </summary>
+        public Calibration(TCalib cal, IEnumerable<float> previousInputs)
+            : this(cal)
+        {
+            if (previousInputs != null)
+            {
+                this.PreviousInputs = new List<float>(previousInputs);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -65,10 +82,37 @@
         public List<CalibrationStep> Steps { get; set; }
         public UInt16 PrimaryParameterID { get; set; }
         /// <summary>
-        /// PreviousInputs is not set by either constructor and stays null until a caller assigns
-        /// it.
+        /// The inputs entered the last time this calibration was run, in the order they were
+        /// entered. Only the two-argument constructor sets it, and only when given a non-null
+        /// collection; otherwise it stays null until a caller assigns it.
         /// </summary>
         public List<float> PreviousInputs { get; set; }
+
+        /// <summary>
+        /// True when PreviousInputs holds at least one value.
+        /// </summary>
+        public bool HasPreviousInputs
+        {
+            get
+            {
+                return this.PreviousInputs != null && this.PreviousInputs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of previous inputs, or 0 while PreviousInputs is null. Unlike StepCount and
+        /// ResultCount this is not cast to byte.
+        /// </summary>
+        public int PreviousInputCount
+        {
+            get
+            {
+                if (this.PreviousInputs != null)
+                    return this.PreviousInputs.Count;
+                else
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// The count is cast to byte, so it is exact only up to 255 steps; for example, 256 steps
@@ -102,5 +146,21 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the previous input at index, or fallback when PreviousInputs is null or index
+        /// lies outside it, so a caller can pre-fill an input field without checking first.
+        /// </summary>
+        public float GetPreviousInput(int index, float fallback)
+        {
+            if (this.PreviousInputs == null || index < 0 || index >= this.PreviousInputs.Count)
+                return fallback;
+
+            return this.PreviousInputs[index];
+        }
+
+        #endregion
+
     }
 }
